The row class for carrier returns exposes processed_flag, delete_flag and handling_charge_flag only as raw strings, so any code that needs a yes/no answer has to compare text itself. Changing a row's state is also loose: a caller can set processed_flag or delete_flag and forget date_last_modified and last_maintained_by, which leaves a misleading audit trail.

Let a loaded row say whether each of the three flags is set. Let callers mark it processed or deleted in one step that also records who did it and when. Repeating a step must keep the first record. Existing properties and stored values stay as they are.

The class is a plain set of auto-properties, and three of them, processed_flag, delete_flag and handling_charge_flag, are yes/no values held as strings. The type says nothing about which text means yes, and neither do the comments, which only repeat the property name. Anyone who reads a row must therefore know the convention and write the comparison by hand. ClipperShipReturnRepository writes "N" into processed_flag for a new row, so "N" is the value for no, and "Y" is almost certainly its counterpart. I still want to confirm "Y" against existing data before relying on it.

The second weakness is in changing state. processed_flag, delete_flag, date_last_modified and last_maintained_by are four independent setters, and nothing links them. Take a row with processed_flag "N", date_last_modified of 1 March 08:00 and last_maintained_by "loader". If a caller assigns "Y" to processed_flag on 2 March and does nothing else, the row says it is processed, yet it still claims that "loader" last touched it on 1 March. No line in the class prevents that, and nothing makes the omission noticeable.

I want the row to answer the question and to perform the transition. IsProcessed, IsDeleted and HasHandlingCharge each compare their own flag with one private constant, FlagYes. MarkProcessed and MarkDeleted set their flag and then call a private StampModified, which fills in both audit properties. With the same row, calling MarkProcessed("ann") at 09:30 on 2 March gives processed_flag "Y", date_last_modified of 2 March 09:30 and last_maintained_by "ann". IsProcessed then returns true where it returned false before the call.

These members are methods rather than properties for a concrete reason. The class is registered with modelBuilder.Entity and keyed on clippership_return_uid, so Entity Framework decides by convention which of its properties are columns. A new property with a setter would be treated as a column that the table does not have. A method is never mapped, so I need neither an attribute nor a change to the model configuration. Serialisers also ignore methods, so any place that writes these rows out as text keeps the same shape.

Another route would be to turn the string flags into bool properties, or to put the audit stamping inside the existing setters. The first would break the repository's assignment of "N" and would probably need a value conversion for the stored column. The second is worse, because Entity Framework normally fills an entity through its properties, so merely loading a row could overwrite its audit values with the current time. Leaving the auto-properties alone and adding explicit operations beside them avoids both problems, and direct assignment keeps working exactly as it does now.

The comparison uses the static string.Equals with StringComparison.OrdinalIgnoreCase. The static form matters because a flag can be null, for instance on a freshly constructed object where nobody has assigned delete_flag; IsDeleted then returns false instead of throwing. Ignoring case means that "y" counts as set, which agrees with how a typical case-insensitive database collation would match it. Anything else, including "N" and an empty string, counts as not set. A value padded with spaces would also count as not set, so the column width is worth checking once.

Repeating a transition needs a decision. If MarkDeleted stamped the row every time, a second call would replace the name and time of the real deletion with those of a call that changed nothing. I therefore return early when the flag is already set. If "ann" deletes a row at 09:30 and "bob" calls MarkDeleted at 10:00, the row keeps "ann" and 09:30. The two transitions stay independent of each other: marking a deleted row as processed is still allowed and does stamp it, because I have no evidence of a rule that forbids it.

For the time I use DateTime.Now, since the repository already fills shipped_date that way, and a UTC value in a neighbouring column would be confusing. The name passed in is stored as given, without validation, just as the last_maintained_by setter accepts any string today. HasHandlingCharge has no matching operation, because the need is to read that flag, and nothing suggests that it changes during the life of a row.

One limit should be stated in the class comment. PrinetraVoider queries this entity set, and a call such as IsDeleted inside a LINQ query that goes to the database cannot be translated into SQL. Filters there must keep using the string properties, and the methods are for rows already loaded. The summary currently describes the class only as a model for fetching data, which becomes incomplete once it can also change its own state, so I reword it. The comment on date_last_modified should likewise say which operations fill it in.

Tests can work on plain objects without a database. They should pin the three read methods for "Y", "y", "N" and null. They should check that each Mark method sets only its own flag, records the given name, and sets a time between two readings taken around the call. A further case should call the same Mark method twice with different names and assert that the first name and time survive. A last one should assign the flags directly and confirm that date_last_modified does not move, since existing callers depend on plain setters.

@@ -3,10 +3,15 @@
 namespace EvlaVia.Prinetra.Library.Entities
 {
     /// <summary>
-    /// Model use to fetch data of clippership_return_10004.
+    /// Model use to fetch data of clippership_return_10004 and to change the state of a fetched row.
+    /// The methods work on loaded rows only; database queries must filter on the flag properties.
     /// </summary>
     public class clippership_return_10004
     {
+        /// <summary>
+        /// Value of a flag column that is set.
+        /// </summary>
+        private const string FlagYes = "Y";
 
         /// <summary>
         /// Gets or sets clippership_return_uid.
@@ -59,9 +64,53 @@
         public string processed_flag { get; set; }
 
         /// <summary>
+        /// Returns true when processed_flag is set.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return string.Equals(processed_flag, FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets processed_flag and records the change. Does nothing when it is already set.
+        /// </summary>
+        public void MarkProcessed(string maintainedBy)
+        {
+            if (IsProcessed())
+            {
+                return;
+            }
+
+            processed_flag = FlagYes;
+            StampModified(maintainedBy);
+        }
+
+        /// <summary>
         /// Gets or sets delete_flag.
         /// </summary>
         public string delete_flag { get; set; }
+
+        /// <summary>
+        /// Returns true when delete_flag is set.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return string.Equals(delete_flag, FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets delete_flag and records the change. Does nothing when it is already set.
+        /// </summary>
+        public void MarkDeleted(string maintainedBy)
+        {
+            if (IsDeleted())
+            {
+                return;
+            }
+
+            delete_flag = FlagYes;
+            StampModified(maintainedBy);
+        }
 
         /// <summary>
         /// Gets or sets date_created.
@@ -70,6 +119,7 @@
 
         /// <summary>
         /// Gets or sets date_last_modified.
+        /// MarkProcessed and MarkDeleted set it to the current time when they change the row.
         /// </summary>
         public DateTime date_last_modified { get; set; }
 
@@ -77,6 +127,15 @@
         /// Gets or sets last_maintained_by.
         /// </summary>
         public string last_maintained_by { get; set; }
+
+        /// <summary>
+        /// Records who changed the row and when.
+        /// </summary>
+        private void StampModified(string maintainedBy)
+        {
+            date_last_modified = DateTime.Now;
+            last_maintained_by = maintainedBy;
+        }
 
         /// <summary>
         /// Gets or sets line_number.
@@ -93,5 +152,13 @@
         /// </summary>
         public string handling_charge_flag { get; set; }
 
+        /// <summary>
+        /// Returns true when handling_charge_flag is set.
+        /// </summary>
+        public bool HasHandlingCharge()
+        {
+            return string.Equals(handling_charge_flag, FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
